The AviSynth script made by GenerateAVSFile always declares 18 frames per second, whatever film is being digitised. Super 8 then plays right, but Normal 8 and 9,5 mm footage (usually about 16 fps) runs too fast, and 16 mm (usually 24 fps) runs too slow. The script's frame rate should follow the film type ticked in the form, and stay at 18 fps when no type is ticked.

GenerateAVSFile builds a single ImageSource line for the project's VIDEOS folder. The image path, end and file pattern come from the project state, while start is fixed at 0. The frame rate does not: the literal ", fps = 18," is part of the string. Yet the form already knows the film type. The four checkboxes CbxN8, CbxS8, Cbx95 and Cbx16 set movieType and movieTypeIndex, and their handlers keep only one of them ticked. So the speed the film was shot at is known, but the script ignores it, and every type except Super 8 plays back at the wrong speed.

I want a small private helper that returns the frame rate for the ticked type. The script line then inserts that value where the literal 18 is now. SelectDevice already uses the same pattern of testing the four checkboxes in order, where a later tick wins, to decide movieType. Reusing it keeps the two decisions consistent. I considered looking up movieType in validMovieTypes. That depends on the exact type of validMovieTypes and on the stored "movieType" value being in sync, so I prefer to read the checkboxes directly. I also considered a new project parameter for fps. That would need a new input control and a new stored key, which is more than this option needs.

The values are 16 fps for Normal 8 and 9,5 mm (the usual silent speed), 18 fps for Super 8 and 24 fps for 16 mm (the common sound speed). The fallback when nothing is ticked is 18, so a project without a selected type gets the same script as today. Everything else in the line is unchanged, including the path, start = 0, end = NoOfFrames and use_DevIL = false, and so is the file name; the closing message repeats the script line, so its fps value changes with it. If several boxes are ever ticked at once, the last one tested wins, just as in SelectDevice. The mutual-exclusion handlers should prevent that case anyway.

Two examples with 120 frame files in the subdir. With Normal 8 ticked, the script today ends in "end = 120, fps = 18, use_DevIL = false)". It will end in "end = 120, fps = 16, use_DevIL = false)". With 16 mm ticked, "fps = 18" becomes "fps = 24". With Super 8 ticked, or no type ticked, the output is identical to today. A test should pin down each of the four type selections and the nothing-ticked case against the fps value written to the .avs file.

Nothing outside the script-building code needs to change. The helper only reads checkbox state, stores nothing and calls nothing external. No saved parameter changes, and no other output of the program changes apart from the fps value in the script and in the closing message that repeats it. The comment above the script line explains why its fps value varies, and the helper documents which speed it assumes for each type.

@@ -510,7 +510,9 @@
 				// The %06d pattern and the upper-cased extension must match the six-digit,
 				// upper-case file names that FindStartFrame expects. The end value is the count of
 				// all files in the folder, whatever their type.
-				actScript = "ImageSource(" + dQ + subDirPath + bSl + projId + subDir.Trim() + "%06d." + actImgType.ToUpper() + dQ + ", start = 0, end = " + NoOfFrames + ", fps = 18, use_DevIL = false)";
+				// The frame rate follows the ticked film type, so the video plays at the speed the
+				// film was shot at.
+				actScript = "ImageSource(" + dQ + subDirPath + bSl + projId + subDir.Trim() + "%06d." + actImgType.ToUpper() + dQ + ", start = 0, end = " + NoOfFrames + ", fps = " + Convert.ToString(GetFilmFrameRate()) + ", use_DevIL = false)";
 				actScriptName = projId + "_" + subDir + ".avs";
 			} else
 			{
@@ -524,6 +526,22 @@
 			SetText (dQ + actScript + dQ + " in " + dQ + scriptPath + actScriptName + dQ + langValues.GetC(163));
 
 		} // end of GenerateAVSFile
+
+        /// <summary>
+        /// frame rate written to the avs script, taken from the ticked film type
+        /// </summary>
+		private int GetFilmFrameRate()
+		{
+			// Silent Normal 8 and 9,5 mm film mostly ran at about 16 fps, Super 8 at 18 fps and
+			// 16 mm at the 24 fps sound speed. Without a ticked type the default of 18 fps is
+			// used. As in SelectDevice, a later tick wins if several are ticked.
+			int fps = 18;
+			if (CbxN8.Checked) { fps = 16; }
+			if (CbxS8.Checked) { fps = 18; }
+			if (Cbx95.Checked) { fps = 16; }
+			if (Cbx16.Checked) { fps = 24; }
+			return fps;
+		} // end of GetFilmFrameRate
 
 
 		private void CbxCOMPorts_SelectedIndexChanged(object sender, EventArgs e)
